The job tests only ever walk the happy path of a game install: a clean first install that resumes a good partial download. Two situations the launcher meets in real use go untested. One is a resumed download whose earlier bytes are damaged, which must fail verification and leave nothing installed. The other is updating a game that is already installed, where the new build must replace the old and no leftover folders may remain. The install steps should also be written once and shared, so the tests cannot drift apart from each other or from the order the launcher uses.

The first test in this class runs the whole game job inline. It fetches the manifest, cleans up stale artifacts, plants a stale partial from another archive, prunes downloads and seeds a 100-byte partial of the real archive. It then resumes the download, asserts that verification passes, renames the partial to the zip name, extracts, swaps staging into the game folder and writes the installed state. Every assertion in it expects success. Nothing in the class checks what the job does when verification fails, or what the swap does when a game folder already exists.

Both gaps matter for the same reason. The download is resumable, so the bytes already on disk are trusted as a prefix. If that prefix is damaged, the server only sends the rest, and the size still comes out exactly right. Only the hash can catch it. The comment before File.Move already says that only a verified partial may be renamed, but no test shows that an unverified one is stopped.

The swap case is similar. The cleanup tests treat an old-game folder without a game folder as the trace of an interrupted swap. So a swap that completes over an existing install has to leave neither the old-game folder nor staging behind. Today no test installs twice, so SwapStagingIntoGame is never exercised against a populated game folder.

I don't want to copy the dozen or so install lines into two more tests. Instead I pull the sequence into one private static helper, InstallAsync, that takes the install service, the manifest client, the manifest and an optional byte prefix for the partial. It prunes downloads with the current archive name, writes the prefix as the .partial when one is given, downloads, and verifies. If verification fails it returns false right there, before the rename. Otherwise it renames with overwrite, extracts, swaps, writes the state and returns true.

Making the helper return the verification result, rather than asserting inside it, keeps the assertion in each test. That is what lets the failure test exist. The helper can be static because it only touches LauncherPaths and the objects passed in.

The first test then shrinks to its own specifics. It still fetches the manifest, still calls CleanupStaleArtifacts, and still writes ChronoCCG-old.zip.partial before the job runs. Its Assert.True now wraps the helper call with archive[..100] as the prefix. The later checks stay unchanged: the stale partial is gone, the log contains "Resuming download from byte 100." and does not mention the range request being ignored, the state shows 2026.12.1, the game counts as installed, and the launch run that follows is untouched. No check is dropped. The comment about PruneStaleDownloads getting the current archive name moves to the helper call, since the prune now happens inside it.

The class summary currently reads "One test a launcher job". That is already awkward, and it becomes false once the game job has three tests. I reword it to say the tests cover the launcher jobs, calling the services in the order MainWindow does.

For the failure test, I publish 2026.12.1 and take the first 100 bytes of the archive with every byte XORed with 0xFF, so each byte differs from the real one. Under the current lines nothing runs this input at all. Under the new lines the partial holds 100 wrong bytes, and the download resumes from byte 100. The log should show "Resuming download from byte 100.", which I assert to prove the damaged prefix really was kept and not thrown away and re-fetched. The file then ends up at manifest.SizeBytes, but its hash differs from manifest.Sha256, so the helper returns false.

The test asserts that false, and that IsGameInstalled is false. It also asserts that no file exists under the final zip name in the downloads folder, because the rename never happened. That last check is what pins the "only a verified partial is renamed" rule to behaviour.

I deliberately make no assertion about whether the rejected partial is deleted. The helper does not delete it. Whether VerifyAsync or the real window removes it is something I would still have to check, and asserting it here would test the test rather than the launcher.

For the update test, I publish 2026.12.1, install it through the helper without a prefix and assert that it verified. Then I publish 2026.12.2, fetch the manifest again and install once more. PublishGame probably replaces the served manifest and archive, since the first test relies on it to define what GetGameManifestAsync returns. Under the new lines the second run finds a populated game folder when it swaps.

After that the state should read 2026.12.2 and the game should count as installed. Neither LauncherPaths.OldGameDirectory nor LauncherPaths.StagingDirectory should exist. I place this test next to the cleanup tests, because it checks the same folders from the other side: a completed swap instead of an interrupted one.

There are a few edge cases in the helper. If both builds share an archive file name, the File.Move with overwrite already replaces an older zip. If the names differ, PruneStaleDownloads receives the new name. I don't assert whether the previous zip survives, since the only documented promise is about the partial of a different archive. Passing null as the prefix means no partial is written, so the download starts from nothing. byte[]? fits the nullable annotations the file already uses.

I use only what the class already calls the same way: PublishGame, Configuration, TodaysLog, the LauncherPaths directories, the GameInstallService methods, DownloadService.DownloadAsync and ManifestClient.BuildDownloadUrl. The byte flipping uses Select from System.Linq, which is already imported, so no new import is needed. The tests depend on the services behaving as the existing comments describe. No production code changes, and no existing assertion is weakened.

@@ -12,7 +12,7 @@
 namespace ChronoCCGLauncher.Tests;
 
 /// <summary>
-/// One test a launcher job, calling the services in the order MainWindow does.
+/// Tests of the launcher jobs, calling the services in the order MainWindow does.
 /// </summary>
 public sealed class LauncherJobTests : LauncherTestBase
 {
@@ -25,29 +25,11 @@
 
         GameBuildManifest manifest = await manifestClient.GetGameManifestAsync();
         installService.CleanupStaleArtifacts();
-        string archiveFileName = Path.GetFileName(manifest.File);
         string stalePartialPath = Path.Combine(LauncherPaths.DownloadsDirectory, "ChronoCCG-old.zip.partial");
         File.WriteAllText(stalePartialPath, "stale");
-        // PruneStaleDownloads gets the current archive name, so the partial of a different archive
+        // InstallAsync prunes with the current archive name, so the partial of a different archive
         // written just above is expected to be gone afterwards.
-        installService.PruneStaleDownloads(archiveFileName);
-        string partialPath = Path.Combine(LauncherPaths.DownloadsDirectory, archiveFileName + ".partial");
-        string zipPath = Path.Combine(LauncherPaths.DownloadsDirectory, archiveFileName);
-        File.WriteAllBytes(partialPath, archive[..100]);
-
-        await new DownloadService().DownloadAsync(
-            manifestClient.BuildDownloadUrl(manifest.File), partialPath, manifest.SizeBytes, new Progress<DownloadProgress>());
-        Assert.True(await installService.VerifyAsync(partialPath, manifest.SizeBytes, manifest.Sha256, new Progress<double>()));
-        // Only a verified partial is renamed to the final zip name; overwrite replaces any zip
-        // already there.
-        File.Move(partialPath, zipPath, overwrite: true);
-        await installService.ExtractAsync(zipPath, new Progress<double>());
-        installService.SwapStagingIntoGame();
-        installService.WriteState(new InstalledGameState
-        {
-            InstalledBuildVersion = manifest.BuildVersion,
-            InstalledDisplayVersion = manifest.DisplayVersion
-        });
+        Assert.True(await InstallAsync(installService, manifestClient, manifest, archive[..100]));
 
         Assert.False(File.Exists(stalePartialPath));
         string log = TodaysLog();
@@ -73,6 +55,27 @@
     }
 
     [Fact]
+    public async Task RejectsAResumedDownloadWhosePartialBytesAreDamaged()
+    {
+        byte[] archive = PublishGame("2026.12.1");
+        GameInstallService installService = new GameInstallService();
+        ManifestClient manifestClient = new ManifestClient(Configuration);
+        GameBuildManifest manifest = await manifestClient.GetGameManifestAsync();
+        installService.CleanupStaleArtifacts();
+        // Every byte of the kept prefix differs from the real archive, so the resumed file has the
+        // right size but the wrong hash.
+        byte[] damagedPrefix = archive[..100].Select(b => (byte)(b ^ 0xFF)).ToArray();
+
+        Assert.False(await InstallAsync(installService, manifestClient, manifest, damagedPrefix));
+
+        // The damaged prefix was kept and resumed from, not silently re-fetched.
+        Assert.Contains("Resuming download from byte 100.", TodaysLog());
+        string zipPath = Path.Combine(LauncherPaths.DownloadsDirectory, Path.GetFileName(manifest.File));
+        Assert.False(File.Exists(zipPath));
+        Assert.False(installService.IsGameInstalled());
+    }
+
+    [Fact]
     public async Task SelfUpdateDownloadsAndVerifiesTheInstallerOnlyForAnotherVersion()
     {
         SelfUpdateService selfUpdateService = new SelfUpdateService(
@@ -148,6 +151,25 @@
     }
 
     [Fact]
+    public async Task UpdatingAnInstalledGameReplacesItAndLeavesNoSwapFolders()
+    {
+        GameInstallService installService = new GameInstallService();
+        ManifestClient manifestClient = new ManifestClient(Configuration);
+        PublishGame("2026.12.1");
+        Assert.True(await InstallAsync(installService, manifestClient, await manifestClient.GetGameManifestAsync(), null));
+
+        // The second swap runs against a populated game folder, unlike a first install.
+        PublishGame("2026.12.2");
+        Assert.True(await InstallAsync(installService, manifestClient, await manifestClient.GetGameManifestAsync(), null));
+
+        Assert.Equal("2026.12.2", installService.ReadState()?.InstalledBuildVersion);
+        Assert.True(installService.IsGameInstalled());
+        // A completed swap must not leave what an interrupted one would.
+        Assert.False(Directory.Exists(LauncherPaths.OldGameDirectory));
+        Assert.False(Directory.Exists(LauncherPaths.StagingDirectory));
+    }
+
+    [Fact]
     public void CleanupKeepsTheOldGameWhenRestoringItFails()
     {
         string oldExecutablePath = Path.Combine(LauncherPaths.OldGameDirectory, GameExecutableFileName);
@@ -168,4 +190,41 @@
         Assert.ThrowsAny<IOException>(() => installService.SwapStagingIntoGame());
         Assert.True(File.Exists(oldExecutablePath));
     }
+
+    /// <summary>
+    /// Runs the download and install steps of the game job. A non-null partialPrefix is written as
+    /// the .partial first, like a download interrupted earlier. Returns false, before the partial is
+    /// renamed, when the downloaded bytes fail verification.
+    /// </summary>
+    private static async Task<bool> InstallAsync(
+        GameInstallService installService, ManifestClient manifestClient, GameBuildManifest manifest, byte[]? partialPrefix)
+    {
+        string archiveFileName = Path.GetFileName(manifest.File);
+        installService.PruneStaleDownloads(archiveFileName);
+        string partialPath = Path.Combine(LauncherPaths.DownloadsDirectory, archiveFileName + ".partial");
+        string zipPath = Path.Combine(LauncherPaths.DownloadsDirectory, archiveFileName);
+        if (partialPrefix != null)
+        {
+            File.WriteAllBytes(partialPath, partialPrefix);
+        }
+
+        await new DownloadService().DownloadAsync(
+            manifestClient.BuildDownloadUrl(manifest.File), partialPath, manifest.SizeBytes, new Progress<DownloadProgress>());
+        if (!await installService.VerifyAsync(partialPath, manifest.SizeBytes, manifest.Sha256, new Progress<double>()))
+        {
+            return false;
+        }
+
+        // Only a verified partial is renamed to the final zip name; overwrite replaces any zip
+        // already there.
+        File.Move(partialPath, zipPath, overwrite: true);
+        await installService.ExtractAsync(zipPath, new Progress<double>());
+        installService.SwapStagingIntoGame();
+        installService.WriteState(new InstalledGameState
+        {
+            InstalledBuildVersion = manifest.BuildVersion,
+            InstalledDisplayVersion = manifest.DisplayVersion
+        });
+        return true;
+    }
 }
